An invitation popup closes by itself after 30 seconds, but nothing on it says so. The player sees only who sent the invite, and the popup disappears without warning, sometimes just as they reach for a button. Show the whole seconds left and keep them current until the popup closes. Make the final stretch stand out by a change of colour: by default red for the last ten seconds, with both the length and the colour adjustable. Popup layouts with no room set aside for the time must still show it, next to the inviter's name. The 30 second lifetime stays as it is.

The popup already has a clock. `_countdowntime` starts at 30f, `Update` takes `Time.deltaTime` off it each frame, and once it is at or below zero the object is destroyed. The trouble is that this number never leaves the private field. `Start` writes `Invitename` into the `InviteName` label once, and the countdown is never put on screen, so from the player's side the popup looks permanent until it vanishes.

What I need is therefore a view of a value that exists, not a new timer. A second clock or a coroutine ticking once a second would be easy to write, but it could drift from the field that really decides when the popup closes. Deriving the displayed number from `_countdowntime` right after it is decreased means the two cannot disagree, and if frame time stops advancing, the display stops along with the lifetime.

Where the number goes is the main design question. The prefab probably has no label for it, and looking one up by a fixed child path would fail on any layout lacking that child. I prefer an optional public label field, `CountdownLabel`, which a layout can fill in the inspector just as `FriendIcon` is already a public widget field. When it is empty, the seconds follow the inviter's name on the label that is certainly there, because `Start` already writes to it. Existing popups then gain the countdown with no prefab work.

That choice is settled once, in a small setup step called from `Start` straight after the name is written. It picks the label, remembers its colour and writes the first value, so the popup never appears without its seconds. Remembering the colour matters because the layout's own styling should hold until the final stretch; hard-coding white as the normal colour would quietly restyle somebody's label. If a dedicated label is used, `InviteName` keeps exactly the plain name it gets today.

Rounding should go up. With truncation, a fresh popup would drop to 29 on its first frame and show 0 for its whole last second while the buttons still work, which tells the player it is too late when it is not. With `Mathf.CeilToInt`, 30 is shown for the first second and 1 for the last, and the popup closes when that 1 runs out.

`Update` runs every frame, but the whole second changes only about once a second. Assigning label text each frame would build a new string every time for no visible gain, so I keep the last written value in `_shownSeconds` and return early when it has not moved. It starts at -1, which no written value can equal, so the first call always goes through. A long frame that skips several seconds is fine too: the next write simply carries the correct lower number.

Take an invite where `Invitename` is "Guest7" and no dedicated label is set. Today the label reads "Guest7" from the first frame to the last. With the countdown it reads "Guest7 (30)" after `Start`. If the first frame takes 0.02 seconds off, the remaining time is 29.98, which still rounds up to 30, so nothing is rewritten. When the remaining time reaches 29 or just below, the text becomes "Guest7 (29)".

For the final stretch, suppose 10.02 seconds remain and the next frame takes 0.03. Before that frame the label shows 11 in its normal colour; afterwards 9.99 remain, which rounds up to 10, and 10 is not above the default `_urgentSeconds` of 10, so the label turns to `_urgentColor`, red by default. At present both moments look identical on screen. In the fallback case the name turns red together with the number, since they share one label; I accept that, because the aim is to draw the eye to the popup.

The closing frame needs a little care. I refresh the display before the check that destroys the popup, so the remaining time can be zero or negative at that point. The refresh therefore writes nothing when the rounded value is not positive, which avoids a stray 0 or a negative number. It also makes a threshold of 0 behave cleanly: every value that gets written is at least 1, so the urgent colour is never applied and a layout can opt out of it that way.

Callers should not need to change. RoomModule sets `Invitename` and `_roomId` on the component, and both fields keep their names, types and meaning. The new fields all have working defaults, and a prefab saved without them should pick those defaults up. What does change for everyone is the visible text: unless a dedicated label is assigned, the name label now carries the seconds as well. It is worth checking that the existing label has enough width for a long name plus the suffix; where it does not, assigning a separate label is the remedy.

I leave the lifetime itself alone. Making the 30 seconds configurable is tempting while I am here, but the room behind the invitation may well have expectations about how long an answer can take, and that is a different decision from showing the time. The destroy condition keeps its two causes, time running out and the game state being entered, and the second can still close the popup while the display has seconds to go. The header comment should mention the display, as it is where the popup's behaviour is summed up.

A test should pin down the text right after `Start`, with and without a dedicated label: "Guest7 (30)" in one case, a plain "30" beside an untouched "Guest7" in the other. It should then step time across a whole-second boundary and check that the number drops exactly there, that the colour holds at 11 and switches at 10, and that a threshold of 0 never switches it. Finally, it should confirm that the last value written is 1 when small steps carry the countdown to zero, so the rounding direction cannot be flipped unnoticed.

@@ -3,7 +3,8 @@
  * RoomModule and then close it. The popup also closes after 30 seconds or once the game state is
  * entered. A static map keyed by inviter account holds one popup per inviter: a newer popup
  * destroys the older one and takes its place. accid, Invitename, _gender, _difficulty and _roomId
- * must be set before Start runs.
+ * must be set before Start runs. The remaining seconds are shown on CountdownLabel, or after the
+ * inviter's name when the prefab sets no such label, and change colour for the last few seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
     private UIButton Accept;
     private UILabel InviteName;
     /// <summary>
+    /// The label that carries the seconds: CountdownLabel if the prefab sets one, else InviteName.
+    /// </summary>
+    private UILabel _timeLabel;
+    private Color _normalColor;
+    /// <summary>
     /// Answer codes passed to AnswerInvitationQuset: 0 for refuse, 1 for accept.
     /// </summary>
     private int _refuse =0;
     private int _accept =1;
+    /// <summary>
+    /// Whole seconds last written on the label; -1 until the first write.
+    /// </summary>
+    private int _shownSeconds = -1;
     private float _countdowntime = 30f;    
     public string Invitename;
     public UITexture FriendIcon;
@@ -27,6 +37,15 @@
     public uint _difficulty;
     public uint _roomId;    
     public uint accid;
+    /// <summary>
+    /// Optional label for the remaining seconds. When it is empty they follow the inviter's name.
+    /// </summary>
+    public UILabel CountdownLabel;
+    /// <summary>
+    /// The label turns to _urgentColor once this many seconds or fewer remain; 0 turns that off.
+    /// </summary>
+    public int _urgentSeconds = 10;
+    public Color _urgentColor = Color.red;
     public static Dictionary<uint, GameObject> InvitedTipsDictionary = new Dictionary<uint, GameObject>();
     
     void Start()
@@ -38,6 +57,7 @@
         UIEventListener.Get(Refuse.gameObject).onClick = RefuseInvite;
         UIEventListener.Get(Accept.gameObject).onClick = AcceptInvite;
         InviteName.text = Invitename;
+        SetupCountdown();
 
         // SetOneHeadTex is the load callback and falls back to a default picture by _gender.
         MonoSingleton<UpLoadFileManager>.Instance.LoadPhoto(accid.ToString(), SetOneHeadTex, string.Empty);
@@ -58,11 +78,51 @@
         // Counts down by frame time; the popup is destroyed when it reaches 0 or as soon as the
         // current FSM state is the game state.
         _countdowntime -= Time.deltaTime;
+        ShowRemainingTime();
         if (_countdowntime <= 0 || MonoSingleton<Boot>.Instance.StateMachine.CurrentState() == MonoSingleton<Boot>.Instance.GetFSM().FindState(GameState.StateName))
         {
             Destroy(gameObject);
         }
   
+    }
+    /// <summary>
+    /// Picks the label for the seconds, keeps its own colour and writes the first value.
+    /// </summary>
+    private void SetupCountdown()
+    {
+        _timeLabel = CountdownLabel != null ? CountdownLabel : InviteName;
+        _normalColor = _timeLabel.color;
+        ShowRemainingTime();
+    }
+    /// <summary>
+    /// Writes the remaining whole seconds on the label when they have changed.
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+        // Rounded up, so the last second reads 1 and not 0 while the buttons still work.
+        int seconds = Mathf.CeilToInt(_countdowntime);
+        // Nothing to write within the same second, or on the frame that closes the popup.
+        if (seconds <= 0 || seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        if (_timeLabel == InviteName)
+        {
+            _timeLabel.text = string.Format("{0} ({1})", Invitename, seconds);
+        }
+        else
+        {
+            _timeLabel.text = seconds.ToString();
+        }
+        if (seconds > _urgentSeconds)
+        {
+            _timeLabel.color = _normalColor;
+        }
+        else
+        {
+            _timeLabel.color = _urgentColor;
+        }
     }
     public void SetOneHeadTex(Texture2D vTex)
     {
